Every argument after the program name is treated as a file to convert, so a script or shortcut can choose the input but not where the results go; they always land in whatever folder was saved last. Let a launch name its output folder with `/output:` followed by an existing folder, in any letter case, the last one winning. It should apply to that run only and leave the saved folder alone unless the user picks another in the window. If the folder does not exist, warn, still add the files, and do not start converting automatically.

The command line is read in one place, GetCommandLineFiles, and its loop copies each argument from index 1 onward into the caller's list. Nothing there tells a file from anything else. OnAddFiles then counts that list to decide whether the launch supplied files, and it walks the same list to add them. So a launch has exactly one thing it can express, which is input files.

The output folder comes from somewhere else entirely. LoadSettings puts the restored value into folderPathBox, calls ValidateOutputFolder by hand as though the box had raised its event, and then registers GetOutputFolder() as a storable value under LastOutputFolder_PN. Since a launch with files can start converting without the user touching anything, the folder left over from an earlier session decides where the output goes. For a shortcut or a script that is the awkward part: the input is chosen by the caller and the destination is not.

Take the arguments `/output:D:\Clips a.mp4`. Under the present loop the list receives both strings, args.Count is 2, and the first string is handled as if it were a file. Most likely it fails to be added and the user gets a warning about it, while the folder box keeps its old value. With the option recognised, the list receives only a.mp4, args.Count is 1, and if D:\Clips exists it is what LoadSettings places in the box before validation.

I want a prefix rather than a separate switch followed by a value. With `/output:` the option and its folder are one argument, so the file loop only has to skip a single element and never has to look at its neighbour. It also cannot swallow a real input file when somebody forgets the value. The prefix does not collide with a usable Windows file path either, because a colon in that position is not valid in one. I compare with OrdinalIgnoreCase, since people type such options in either case, and if the option appears twice the last one wins.

The natural place to apply the folder is LoadSettings, just before the box is filled. Doing it later, in OnAddFiles, would mean setting the box and running validation a second time, after the stored value has already been registered. By swapping the value in early, the command-line folder passes through the same ValidateOutputFolder call as the restored one, and everything that asks for the output folder afterwards should see it without knowing where it came from.

The harder question is what happens on exit. OnFormClosing writes appProps back to the registry, and the storable value for the folder is registered from GetOutputFolder(), which by then reflects the command line. Left at that, a single scripted run would quietly replace the folder the user chose in the window, and the next ordinary start would open with the script's destination. A per-launch option that changes a lasting preference is a nasty surprise, so I keep the restored folder aside in savedOutputFolder and put it back under LastOutputFolder_PN right before SaveTo.

That restoration must not fight the user. If somebody launches with `/output:D:\Clips` and then picks E:\Films in the window, that is a deliberate choice and should be remembered as it is today. So I record the text of folderPathBox immediately after validation and compare against it on closing; only an untouched box leads to the saved folder being written back. Reading the text after validation rather than before matters, because ValidateOutputFolder may tidy the path, and a comparison with the raw argument would then wrongly look like a user edit. One consequence I accept is that choosing the very same folder by hand counts as untouched.

A folder that does not exist needs a decision. Falling back silently to the saved folder is the worst outcome, because an automatic conversion would fill a directory the caller never named. Creating it is tempting, but a typo would then produce a stray directory. I prefer to refuse it: GetCommandLineOutputFolder returns null, the argument is remembered in rejectedFolderOption, and OnAddFiles shows a warning. The files are still added, but hasFiles becomes false, so the user can pick a folder and press the button. With `/output:D:\Missing a.mp4` that means one warning, a.mp4 handed over for adding, and no automatic start.

The warning belongs in OnAddFiles and not in LoadSettings, since settings are loaded during initialization, when the window is probably not on screen yet. For the text I show the argument itself and the message of a DirectoryNotFoundException, which the framework supplies, so I do not introduce a hard-coded sentence. Showing the whole argument also covers a bare `/output:`: the folder part is empty, Directory.Exists returns false, and the user still sees which argument was refused instead of a blank line.

Relative folders are worth supporting because scripts use them. I turn an accepted folder into a full path at once, so it keeps its meaning even if the current directory changes later in the run. Directory.Exists simply returns false for malformed text, so it serves as the only check I need before calling GetFullPath.

Launches without the option must behave as they do now. There, GetCommandLineOutputFolder returns null, outputFolder keeps its restored value, commandLineFolder stays null so the closing code skips the restoration, and hasFiles reduces to args.Count > 0. One thing still has to be checked by hand: if the base class can cancel closing, appProps would hold the saved folder while the box shows the other one, until the next validation, which probably sets it again.

Tests should pin down the split between option and files first: `/OUTPUT:D:\Clips a.mp4 b.avi` yields two files and the folder, and the option alone yields no files and therefore no conversion. After that come the exit cases, where an untouched command-line folder leaves the registry value as it was and a folder picked in the window is stored. Last is the missing folder, with its single warning, the files added and no automatic start.

@@ -5,8 +5,9 @@
  * OnFormLoad applies the culture, sizes the list columns, prepares the drop target, loads the
  * saved or default theme and fills the categories, and OnFormClosing writes category, preset and
  * folder state back through appProps. OnAddFiles adds command-line files once and starts
- * conversion when any were accepted, and GetAvConverter creates the converter and subscribes its
- * events on first use.
+ * conversion when any were accepted, unless the folder named by the "/output:" option is missing;
+ * that option sets the output folder for a single run. GetAvConverter creates the converter and
+ * subscribes its events on first use.
  */
 using System;
 using System.Data;
@@ -121,11 +122,27 @@
                 this.appProps.Set(LastOutputFolder_PN, this.appPersonalProfileDir);
             }
 
+            // A folder given on the command line replaces the restored one for this run only; the
+            // restored one is kept so that OnFormClosing can write it back.
+            this.savedOutputFolder = outputFolder;
+            string requestedFolder = GetCommandLineOutputFolder();
+
+            if (requestedFolder != null)
+            {
+                outputFolder = requestedFolder;
+            }
+
             this.folderPathBox.Text = outputFolder;
             // Validation is invoked directly, as though the box raised its event, before the
             // output folder is registered as a storable value.
             this.ValidateOutputFolder(this.folderPathBox, new EventArgs());
 
+            if (requestedFolder != null)
+            {
+                // Read back after validation, which may have changed the text.
+                this.commandLineFolder = this.folderPathBox.Text;
+            }
+
             ((IPropsSaveToHelper)this.appProps).AddStorableValue(LastOutputFolder_PN, this.GetOutputFolder());
 
             // Extended properties
@@ -231,10 +248,24 @@
         /// </summary>
         private bool pendingRefresh = false;
         /// <summary>
-        /// True only when the command line supplied files and the list is non-empty afterwards; it
-        /// decides whether conversion starts automatically.
+        /// True only when the command line supplied files, named no missing output folder and the
+        /// list is non-empty afterwards; it decides whether conversion starts automatically.
         /// </summary>
         private bool hasFiles;
+        /// <summary>
+        /// Command-line option that names the output folder of a single run, as in
+        /// "/output:D:\Clips".
+        /// </summary>
+        private const string OutputFolderOption = "/output:";
+        /// <summary>
+        /// Text of the folder box right after a command-line folder was applied, otherwise null.
+        /// </summary>
+        private string commandLineFolder;
+        private string savedOutputFolder;
+        /// <summary>
+        /// The whole option argument when its folder does not exist, otherwise null.
+        /// </summary>
+        private string rejectedFolderOption;
         private PresetCollection presets;
         #region resources
 
@@ -355,6 +386,13 @@
                 this.appProps.Set(LastCategoryIndex_PN, categoryCombo.SelectedIndex);
                 this.appProps.Set(LastPresetIndex_PN, presetCombo.SelectedIndex);
 
+                // A command-line folder the user left alone is not remembered; the folder saved
+                // before this run is written back instead.
+                if (this.commandLineFolder != null && this.folderPathBox.Text == this.commandLineFolder)
+                {
+                    this.appProps.Set(LastOutputFolder_PN, this.savedOutputFolder);
+                }
+
                 ((IPropsSaveToHelper)this.appProps).SaveTo(new RegistryPropsWriter(this.appRegKey));
             }
 
@@ -394,7 +432,8 @@
 
         /// <summary>
         /// Adds each command-line file to the list and, if any were given and the list ends up
-        /// non-empty, starts conversion as though the Convert button were clicked.
+        /// non-empty, starts conversion as though the Convert button were clicked. A missing
+        /// command-line output folder is reported and keeps conversion from starting.
         /// </summary>
         private void OnAddFiles(object sender, System.EventArgs e)
         {
@@ -407,7 +446,15 @@
 
             GetCommandLineFiles(args);
 
-            hasFiles = args.Count > 0;
+            // Without the requested folder the output would land somewhere the caller did not name.
+            hasFiles = args.Count > 0 && rejectedFolderOption == null;
+
+            if (rejectedFolderOption != null)
+            {
+                MessageBox.Show(this, rejectedFolderOption + Environment.NewLine +
+                        new System.IO.DirectoryNotFoundException().Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             foreach (string tryFile in args)
             {
@@ -476,7 +523,8 @@
 
         /// <summary>
         /// The caller's list is cleared and then filled with the arguments after element 0, which
-        /// is the program itself; running "app.exe a.mp4 b.avi" yields a.mp4 and b.avi.
+        /// is the program itself; running "app.exe a.mp4 b.avi" yields a.mp4 and b.avi. The output
+        /// folder option is left out.
         /// </summary>
         private void GetCommandLineFiles(IList<string> files)
         {
@@ -488,8 +536,45 @@
 
             for (int i = 1; i < args.Count; i++)
             {
-                files.Add(args[i]);
-            }
+                if (!IsOutputFolderOption(args[i]))
+                    files.Add(args[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder named by the last output folder option, or null
+        /// when there is no such option or its folder does not exist; a missing folder is also
+        /// noted in rejectedFolderOption.
+        /// </summary>
+        private string GetCommandLineOutputFolder()
+        {
+            string option = null;
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (IsOutputFolderOption(args[i]))
+                    option = args[i];
+            }
+
+            if (option == null)
+                return null;
+
+            string folder = option.Substring(OutputFolderOption.Length);
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                rejectedFolderOption = option;
+                return null;
+            }
+
+            // A relative folder is resolved now, before the current directory can change.
+            return System.IO.Path.GetFullPath(folder);
+        }
+
+        private static bool IsOutputFolderOption(string argument)
+        {
+            return argument.StartsWith(OutputFolderOption, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
